When a collapsed row in the basket details list is swiped, nothing is drawn in the space the row leaves behind. The fragment passes a colour (red) into the swipe callback, but that colour is never shown, so the user gets no visual cue that the swipe will toggle the item. While a row is being swiped, the uncovered area on whichever side it moves away from should be filled with the colour given to the callback. Swipe behaviour, which rows can be swiped and what happens after the swipe should all stay as they are.

The callback's constructor takes a `removedColor` and stores it in a `Paint`, and its summary comment says exactly that. `OnChildDraw`, though, does nothing except forward to `base.OnChildDraw`. The paint is never used. The fragment creates the callback with `Color.Red`, so whoever wrote that line clearly expects red to appear somewhere during the swipe. Today it never does, and the user sees the row slide over a blank background.

The natural place to fix this is `OnChildDraw`, the hook `ItemTouchHelper` calls on every frame while a row is moved. The helper draws as an item decoration, before the children themselves are drawn. So a rectangle painted here sits underneath the row, and the translated row covers whatever part it still occupies. Painting before the call to `base.OnChildDraw` keeps that order explicit. The base call is what applies the translation.

I only want to paint during a swipe. `OnChildDraw` is also called for drags, and although drag is off here (`IsLongPressDragEnabled` is false and the movement flags allow no drag directions), checking `actionState == ItemTouchHelper.ActionStateSwipe` keeps the colour tied to the one gesture that toggles an item. When `dX` is zero, during the idle frame or when a cancelled swipe has fully settled, nothing should be drawn.

The rectangle depends on the sign of `dX`, which is in screen pixels. A positive `dX` means the row has moved right and uncovered its left edge, so the strip runs from `itemView.Left` to `itemView.Left + dX`. A negative `dX` means the row has moved left and uncovered its right edge, so the strip runs from `itemView.Right + dX` to `itemView.Right`. Top and bottom come from the item view, so the colour never bleeds into neighbouring rows. The movement flags use the relative `Start` and `End` directions, but `dX` is physical, so this holds in right-to-left layouts too: whichever physical side opens up gets filled.

I considered filling the whole item bounds instead of just the uncovered strip. That looks the same while the row is on top, but it is wasteful, and it would show through any transparent parts of the row layout, so I compute the exact strip. I also considered choosing a colour by the item's checked state. The callback is given only one colour, and the fragment passes one, so a second colour would mean a new constructor parameter and a caller change the request does not ask for. I keep the drawing in a small private method so `OnChildDraw` stays readable and the direction logic sits in one place.

Rows that are expanded return 0 from `GetMovementFlags` and never enter a swipe, so they never get painted. Rows whose item is not a `ShoppingItemCellElement` can still be swiped and are ignored in `OnSwiped`. They will show the colour while moving, which matches the fact that they visibly move. After a swipe, `OnSwiped` calls `NotifyItemChanged` to rebind the row, and the recover animation still runs through `OnChildDraw` with a shrinking `dX`. The coloured strip therefore shrinks with the row and disappears at zero.

For an example, take a row with Left 0, Right 1080, Top 200 and Bottom 320. Swiped right with `dX` 150, the current code draws nothing behind it. The new code fills the rectangle from (0, 200) to (150, 320) in the paint colour. Swiped left with `dX` -300, the current code again draws nothing, and the new code fills from (780, 200) to (1080, 320). With `dX` 0 both versions draw nothing.

A test, most likely an instrumented one on a mock `Canvas`, should check three things. A positive and a negative `dX` during `ActionStateSwipe` each lead to one `DrawRect` call with the bounds above and the stored paint. A zero `dX` draws nothing. A non-swipe action state draws nothing. Nothing a caller passes changes, and the fragment's construction line compiles as before. The file header and the constructor summary need a sentence saying the colour now fills the area behind a swiping row, since the summary currently says only that the colour is stored.

@@ -2,7 +2,8 @@
  * Turns a horizontal swipe on a basket-details row into a check/uncheck toggle for that product.
  * Only rows the adapter reports as collapsed can be swiped, and long-press dragging is off. After
  * a swipe, the row is rebound through the adapter so it returns to its place. The item's flipped
- * state is then passed to the view model's UpdateProduct.
+ * state is then passed to the view model's UpdateProduct. While a row is being swiped, the area
+ * it uncovers is filled with the color given to the constructor.
  */
 using Android.Graphics;
 using Android.Text;
@@ -19,7 +20,8 @@
         private readonly IShoppingBasketDetailsViewModel viewModel;
         private readonly Paint paint;
         /// <summary>
-        /// The swipe-removed color is stored in a Paint.
+        /// The swipe-removed color is stored in a Paint and used to fill the area behind a row
+        /// while it is being swiped.
         /// </summary>
         public BasketDetailsItemTouchHelperCallback(Color removedColor, IShoppingBasketDetailsViewModel viewModel, ExpandedRecyclerAdapter adapter)
         {
@@ -67,7 +69,33 @@
 
         public override void OnChildDraw(Canvas cValue, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
+            if (actionState == ItemTouchHelper.ActionStateSwipe)
+            {
+                // Paint the background first so the translated row is drawn over it.
+                DrawSwipeBackground(cValue, viewHolder, dX);
+            }
+
             base.OnChildDraw(cValue, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+        }
+
+        /// <summary>
+        /// Fills the strip the row has uncovered while being swiped with the removed color.
+        /// Nothing is drawn when the row has not moved horizontally.
+        /// </summary>
+        private void DrawSwipeBackground(Canvas canvas, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            var itemView = viewHolder.ItemView;
+
+            if (dX > 0)
+            {
+                // Swiping to the right uncovers the row's left edge.
+                canvas.DrawRect(itemView.Left, itemView.Top, itemView.Left + dX, itemView.Bottom, paint);
+            }
+            else if (dX < 0)
+            {
+                // Swiping to the left uncovers the row's right edge.
+                canvas.DrawRect(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom, paint);
+            }
         }
     }
 }
